On the templates page, a save or delete that the business layer does not confirm ends in silence. No message appears and no error icon shows, so the user cannot tell that the record was left as it was. After an unconfirmed save the page also goes on to reload its data as if the save had worked.

Every save or delete that does not go through should say so, with an error message and the error icon. An unconfirmed save should leave the user's entries and tab in place for another try. Successful saves and deletes, and existing error texts, should stay the same.

The page treats a result of 1 from the business layer as the only success. SaveRecord rebinds, shows the success icon and writes "Record saved Successfully." inside an if on result == 1, and there is no else. DeleteRecord has the same shape around RemoveTemplateAndAllDetail, and EditTemplate has it around EditTemplateWithTableName. For any other number the method simply ends, and even the comments admit it: the page is left silent.

The edit branch of SaveRecord has a second way into that silence. Its summary says that when the table check returns no rows, result stays 0 and nothing is reported. In that case the update is never even sent, which is the last thing a user should have to guess. The 0 falls through to the same closing check, so whatever I do there covers this case too, without a separate test higher up.

SaveChanges_Click makes matters worse, because SaveRecord returns void. The handler cannot distinguish a confirmed save from an unconfirmed one, so it calls RefreshUrl and BindData either way. BindData probably refills the form from the first template and moves to the edit tab, so a new name typed on the add tab is replaced by another record. That reads like a save that worked and then vanished.

Take a user on the add tab who types "Leave Request", with Insert returning 0. Under the present lines result == 1 is false, SaveRecord ends, and the handler runs RefreshUrl and then BindData. No message is written and neither icon changes. If an earlier postback left a success message on the label, it probably still stands there, which is worse than nothing at all.

With the new lines the same input takes the failure side. The label gets "Record was not saved." as an error, imgerror becomes visible and imgsuccess is hidden. SaveRecord returns false, so the handler skips BindData and only sets the buttons for the tab the user is on, where SelectedIndex is 1. "Leave Request" stays in the box, ready for another try.

The obvious alternative is to throw when the result is not 1 and let the existing catch block show it. I decide against that. The catch passes the message text to GetExceptionMessageFoExitsTable, and a 0 from it together with canEdit starts EditTemplate. How that method classifies an unfamiliar text would have to be checked, and an unconfirmed update should not trigger a second, different write by accident.

Throwing is also wrong for the methods called from inside a catch. EditTemplate runs in the catch of SaveChanges_Click, and DeleteRecord is called in the catch of Delete_Click when exp is 0 and canDelete is true. An exception raised there would leave the handler altogether and skip the RefreshUrl that follows. Writing the message directly works the same way wherever the method is called from, so I report in place and keep exceptions for what already uses them.

For the handler to know the outcome, SaveRecord has to return a bool, true only when result is 1. It is private, so the signature matters to nothing outside the class. DeleteRecord and EditTemplate can stay void, because their callers do nothing afterwards that depends on success beyond RefreshUrl, which is right in both cases.

Showing a failure takes the same steps each time: an error message, imgerror on, imgsuccess off. SaveChanges_Click spells this out three times and Delete_Click once, each with the fallback from the mapped text to ex.Message. Three more failure reports in that style would make the page harder to keep consistent. I therefore give the display one home, ReportError, with one form for a plain text and one for an exception that keeps the mapped-or-raw fallback.

Once that exists, the catch in SaveChanges_Click can be much flatter. Its nested branches come down to two outcomes: retry through EditTemplate, or show the error. The retry needs rows in the grid, canEdit and a 0 from the table check. canEdit is computed as true only when the selected tab is 0, so it already carries the tab condition, and I do not need to repeat it.

I check the flattened condition against the old paths. On the edit tab with three rows, canEdit true and a 0, both versions call EditTemplate. With a 1 instead of the 0, both show the mapped or raw text. With no rows, the count test fails and the error is shown, as before. On the add tab canEdit is false, so the error appears with the add buttons set. Only an index that is neither 0 nor 1 differs: today it gets detail buttons and no text, and now it gets the text as well.

The button choice deserves its own small method, because two places now need it. The catch sets add buttons for index 1 and detail buttons otherwise. The unconfirmed save needs the same choice, since it no longer goes through BindData, which probably set the buttons until now. I call it after RefreshUrl, in the position where BindData stood, so whatever RefreshUrl does to the buttons is followed by the choice for the tab, as it presumably was before.

The success side should not move. A result of 1 still calls BindData and RadGrid1.DataBind, sets the icons and writes the same text, and the handler still calls RefreshUrl and then BindData. One thing to confirm is that 1 really is the only value these business methods return for success. The page already relies on that, but until now a different success code would only have been quiet, whereas now it would be announced as a failure.

Tests should replace the business objects with ones that return chosen results. For 0 from Insert, Edit and EditTemplateWithTableName they should expect "Record was not saved.", the error icon alone, and an unchanged name box. For 0 from the removal they should expect "Record was not deleted.". An edit whose table check yields no rows should report without calling Edit. A result of 1 should still give the success message, and an exception with a mapped text should still show that text.

@@ -225,13 +225,7 @@
                 if (exp == 0 && canDelete)
                     DeleteRecord();
                 else
-                {
-                    var strMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMessage != null) Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                }
+                    ReportError(ex);
                 RefreshUrl();
             }
         }
@@ -247,56 +241,26 @@
             {
                 // This is the same permission id that SaveRecord checks again in edit mode.
                 canEdit = RadTabStrip1.SelectedIndex == 0 && UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "A870BA16-E177-4B16-AFE0-3826D458D516");
-                SaveRecord();
+                bool saved = SaveRecord();
                 RefreshUrl();
-                BindData();
+                // BindData refills the form from the first row, so it is skipped after an
+                // unconfirmed save to keep what the user typed.
+                if (saved)
+                    BindData();
+                else
+                    SetTabButtons();
                 
             }
             catch (Exception ex)
             {
-                // On the add tab, a failure keeps the add buttons and shows the error. On the edit
-                // tab, the detail buttons are restored first.
-                if (RadTabStrip1.SelectedIndex == 1)
-                {
-                    CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
-                    var strMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMessage != null) Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                }
-                else
-                    CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
-
-                if (RadTabStrip1.SelectedIndex == 0)
-                {
-                    if (RadGrid1.Items.Count > 0)
-                    {
-                        // On the edit tab with rows present, a 0 from
-                        // GetExceptionMessageFoExitsTable together with canEdit retries the update
-                        // through EditTemplate, which also rewrites the table name. Other results
-                        // show the error.
-                        int exp = Utilities.GetExceptionMessageFoExitsTable(ex.Message);
-                        if (exp == 0 && canEdit)
-                            EditTemplate();
-                        else
-                        {
-                            var strMessage = Utilities.GetExceptionMessage(ex.Message);
-                            if (strMessage != null) Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
-                            else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                            imgerror.Visible = true;
-                            imgsuccess.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        var strMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (strMessage != null) Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
-                        else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        imgerror.Visible = true;
-                        imgsuccess.Visible = false;
-                    }
-                }
+                SetTabButtons();
+                // With rows present, a 0 from GetExceptionMessageFoExitsTable together with canEdit
+                // retries the update through EditTemplate, which also rewrites the table name.
+                // canEdit is true only for the edit tab, so every other case shows the error.
+                if (RadGrid1.Items.Count > 0 && canEdit && Utilities.GetExceptionMessageFoExitsTable(ex.Message) == 0)
+                    EditTemplate();
+                else
+                    ReportError(ex);
                 RefreshUrl();
             }
         }
@@ -420,7 +384,8 @@
         }
         /// <summary>
         /// The selected row's id is sent to RemoveTemplateAndAllDetail. Only a result of 1 counts
-        /// as success. Any other result leaves the page and message unchanged.
+        /// as success. Any other result is reported as an error and leaves the grid and form
+        /// unchanged.
         /// </summary>
         private void DeleteRecord()
         {
@@ -429,7 +394,9 @@
 
             envelope.SetMaster(((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text);// Get seleted row tmp id
             int result = security.RemoveTemplateAndAllDetail(envelope);
-            if (result == 1)
+            if (result != 1)
+                ReportError("Record was not deleted.");
+            else
             {
                 // Setting Delete before the rebind makes RadGrid1_DataBound refill the edit tab
                 // from the new first row.
@@ -452,10 +419,11 @@
         /// <summary>
         /// Branches on the active tab. Edit mode needs rows and update permission, and it calls
         /// Edit only when CheckTableExist returns rows for the selected table. When it returns
-        /// none, result stays 0 and nothing is reported. The no-rows and no-permission cases throw,
-        /// and SaveChanges_Click handles them.
-        /// </summary>
-        private void SaveRecord()
+        /// none, result stays 0 and the save is reported as not done. The no-rows and no-permission
+        /// cases throw, and SaveChanges_Click handles them. Returns true only when the business
+        /// layer confirms the save with a result of 1.
+        /// </summary>
+        private bool SaveRecord()
         {
             Utilities.CheckSpecialCharacters(TMP_NAME.Text);
             IBLWFTemplate security = WFBLFactory.GetWFTemplate();
@@ -564,9 +532,11 @@
                 else
                     throw new Exception("Your are not authorize to add record");
             }
-            // Only a result of 1 rebinds and shows the success message; any other value leaves the
-            // page silent.
-            if (result == 1)
+            // Only a result of 1 rebinds and shows the success message; any other value is reported
+            // without a rebind.
+            if (result != 1)
+                ReportError("Record was not saved.");
+            else
             {
                 BindData();
                 RadGrid1.DataBind();
@@ -574,6 +544,37 @@
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
             }
+            return result == 1;
+        }
+
+        /// <summary>
+        /// Shows the add buttons on the add tab and the detail buttons otherwise.
+        /// </summary>
+        private void SetTabButtons()
+        {
+            if (RadTabStrip1.SelectedIndex == 1)
+                CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
+            else
+                CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
+        }
+
+        /// <summary>
+        /// Shows the text as an error. It never throws on purpose, because it is also reached from
+        /// catch blocks.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the mapped text for the exception, or its raw text when no mapping exists.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            ReportError(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
         }
 
         /// <summary>
@@ -615,7 +616,9 @@
 
             result = security.EditTemplateWithTableName(envelope);
 
-            if (result == 1)
+            if (result != 1)
+                ReportError("Record was not saved.");
+            else
             {
                 BindData();
                 RadGrid1.DataBind();
